The arguments passed to the InitializeDataSource event give a handler the page number and the raw search text, and nothing else. Every handler that filters its own list has to repeat the same work: decide whether the user actually typed anything, allowing for null and empty text, and then compare each candidate against the text with its own case rule. Different pages end up filtering differently. The event arguments should answer both questions directly: whether there is search text, and whether a given item text matches it, by default without regard to case. Existing handlers must keep working unchanged.

InitializeDataSourceEventArgs is a small immutable carrier. Its constructor stores pageNo and textToSearch, and two read-only properties, PageNo and TextToSearch, return them. The combo raises the event with its own current page number and search text and hands the arguments to the handler. From there the handler is on its own. It has to find out whether the search text is meaningful and how to match it against whatever it is about to load.

The gap is that the search text arrives raw. TextToSearch may be null or empty when the user has not typed anything. Nothing in the class says so, and nothing helps a handler tell the two cases apart. A handler that calls a string method on it directly risks a null reference. A handler that forgets the empty case may filter out everything or nothing, depending on how it compares. The case rule is also left to each handler, so one page may treat "ber" as matching "Berlin" while another does not. Since this class is the one thing every InitializeDataSource handler shares, it is the natural place to settle both questions once.

I want two additions. The first is a read-only HasTextToSearch property that is true only when TextToSearch is neither null nor empty. The second is a Matches method that takes a candidate string and reports whether it passes the search. I give Matches two forms: one that ignores case, which suits a combo box where users type loosely, and one that takes an explicit ignoreCase flag for handlers that need exact casing.

I choose a prefix match because the search text is what the user has typed so far into a combo box. Items that begin with that text are what a user of such a control expects to see. A substring match would be a different feature, and nothing in the arguments hints at it. I could add a match-mode parameter, but that would be a guess at a need nobody has shown. A handler that wants substring matching still has TextToSearch and can do it itself. Nothing is taken away.

For the comparison itself I want something that works on the framework version this code clearly targets. The rest of the file uses plain 1.x-era constructs. So I avoid String.IsNullOrEmpty and the StartsWith overload that takes a case flag, and use the long-standing String.Compare overload that compares a length-limited region with an ignoreCase flag and a CultureInfo. I pass CultureInfo.CurrentCulture so that casing follows the page's culture, as other culture-sensitive string work on a web page would. That needs System.Globalization, which the file does not import yet, so the import becomes part of the change.

Now the edge cases. With no search text, every candidate matches, including null. This mirrors "no filter applied": a handler can call Matches unconditionally without first checking HasTextToSearch. When there is search text, a null candidate never matches. A candidate shorter than the search text cannot start with it, so I return false before calling String.Compare. That also keeps the region length inside both strings, so the length argument never exceeds the candidate. I deliberately do not trim the search text. A single space counts as text, so HasTextToSearch is true for it and only candidates that begin with a space match. Trimming would quietly change what TextToSearch means to existing handlers, and I would rather leave that decision to them.

Two examples show the difference. With PageNo 0 and TextToSearch "ber", a handler today sees only those two values and must code the comparison itself. After the change, Matches("Berlin") returns true, Matches("Berlin", false) returns false because of the capital B, Matches("Bern") returns true, Matches("Hamburg") returns false, and Matches(null) returns false. HasTextToSearch is true. With TextToSearch null, HasTextToSearch is false, and Matches returns true for "Berlin", for "" and for null alike.

Nothing existing changes. The constructor signature, PageNo and TextToSearch stay exactly as they are. The combo keeps constructing the arguments with its page number and search text, and it compiles and behaves identically. The additions are purely on the handler side. I also document TextToSearch to say it may be null or empty and to point to HasTextToSearch. I extend the class summary, which currently says only that it carries the page number and search text and that both values are read-only, so that it mentions the matching helper. That keeps the comments true after the change.

BindRowEventArgs and ServiceButtonOnClickEventArgs are untouched. Their jobs are to hand over a row or a button, and search text plays no part in either.

A test should pin down the null and empty search text cases, where HasTextToSearch is false and every candidate matches, including null. It should cover a case-insensitive prefix match by default and a case-sensitive mismatch when ignoreCase is false. It should check that a candidate shorter than the search text and a null candidate are rejected when text is present. It should also confirm that a whitespace-only search text is treated as real text and not trimmed away.

@@ -1,6 +1,7 @@
 using System;
 using System.Web;
 using System.Web.Caching;
+using System.Globalization;
 
 namespace QuameNix.WebControls
 {
@@ -22,7 +23,8 @@
 	public delegate void ServiceButtonOnClickEventHandler(object sender, ServiceButtonOnClickEventArgs e);
 	/// <summary>
 	/// Passed to InitializeDataSource with the requested page number and search text. Both values
-	/// are read-only after construction.
+	/// are read-only after construction. Handlers that filter their own items can use Matches so
+	/// that the search text is applied the same way everywhere.
 	/// </summary>
 	public class InitializeDataSourceEventArgs :EventArgs
 	{
@@ -46,12 +48,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the text the user typed. It may be null or empty; check HasTextToSearch.
+		/// </summary>
 		public string TextToSearch
 		{
 			get
 			{
 				return textToSearch;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the user has typed any text to search for. Whitespace counts as text;
+		/// it is not trimmed.
+		/// </summary>
+		public bool HasTextToSearch
+		{
+			get
+			{
+				return textToSearch != null && textToSearch.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the candidate starts with TextToSearch, ignoring case. Every candidate
+		/// matches when there is no text to search.
+		/// </summary>
+		public bool Matches(string candidate)
+		{
+			return Matches(candidate, true);
+		}
+
+		/// <summary>
+		/// Returns true when the candidate starts with TextToSearch, comparing in the current culture.
+		/// Every candidate matches when there is no text to search; a null candidate matches only then.
+		/// </summary>
+		public bool Matches(string candidate, bool ignoreCase)
+		{
+			if (!HasTextToSearch)
+			{
+				return true;
+			}
+			if (candidate == null || candidate.Length < textToSearch.Length)
+			{
+				return false;
+			}
+			return String.Compare(candidate, 0, textToSearch, 0, textToSearch.Length, ignoreCase, CultureInfo.CurrentCulture) == 0;
 		}
 	}
 
